In a fill-in-the-gap question shown as drop-downs, each list opens with a shuffled word already selected. An untouched gap looks answered and is graded as if the student picked that word. When the shuffle puts the correct word first, the student scores without choosing anything. Text-box gaps give no hint either.

Authors should be able to set an optional prompt text for empty gaps. Drop-downs should then open on that prompt with no word chosen, and text boxes should show it as a placeholder. Output must stay exactly as today when no prompt is set.

Each gap in the phrase becomes one of two tags. For the hide type, `ReplaceGapsWithHtmlTag` calls `GetHtmlTagForHiddenGap`, which builds an `input` of type text. Its size comes from the longest word, clamped to 10..60 and rounded to tens. For the other types it shuffles the gap's words and calls `GetHtmlTagForSelectGap`. That builds a `select` whose options are exactly those words, with nothing before them. `AddJsInitQuestion` then emits `choice = $('#idGap{q}_{g}').val()` for every gap, and that value goes into the `Answer`.

The weakness is in the select. A single-choice select always has a selected option, and here that is the first shuffled word. Suppose a gap has the words red and green and the shuffle gives green, red. An untouched gap then reads as choice "green". The student never chose it, yet it is graded like any other pick, and sometimes it is the right word. There is also no visual sign that the gap is still open. Text boxes are empty when left alone, but they carry no prompt.

I want an opt-in prompt, held in a public string property on the class. It stays null by default, so every existing caller gets byte-for-byte the same HTML and script. The question renderer constructs the object, calls `AddAnswer` and then `AddJsInitQuestion`. It can set the prompt between construction and `AddAnswer`, because the tags are built inside `AddAnswer`. I will also add a small private helper that checks for a non-empty prompt, so the three places that branch on it read the same.

For drop-downs, when the prompt is set, `GetHtmlTagForSelectGap` emits one extra option before the words. Its value is empty and its inner HTML is the prompt. Being first, the browser selects it by default, so an untouched gap reads as choice "" rather than a word. I deliberately do not mark it disabled. jQuery's `val()` skips disabled options and would return null, which `Answer` might handle worse than an empty string. An empty string cannot match any valuation word, since gap words are real words. In `ReplaceGapsWithHtmlTag` the prompt option is added inside `GetHtmlTagForSelectGap`, after `Shuffle()` has run on the word list. So it always stays on top, and the words keep their random order below it.

One thing still to check: `HtmlTag` should render `value=""` rather than drop an empty attribute. If it did drop it, the option's value would fall back to its text, and choice would be the prompt text. That is still wrong for grading, unless an author uses a gap word as the prompt.

For text boxes, the same property adds a `placeholder` attribute to the input. A placeholder is only displayed and never becomes the value, so `val()` still returns "" for an empty box, as today. Gap size needs a small adjustment, because a long prompt in a 10-character box gets cut off. So for the hide type, `maxLength` becomes the larger of the longest word and the prompt's length before the clamp and rounding run. With the word cat and the prompt "type here" (9 characters), the size stays 10. With the prompt "write the missing word" (22 characters), it becomes (int)Math.Round(2.2) * 10 = 20 instead of 10. The existing 60 cap still applies. A side effect I accept: boxes with a long prompt look more alike, which gives away a little less about word length. Without a prompt, `maxLength` is exactly `wordsLength.Max()` as now.

I considered seeding the hidden input's `value` with the prompt. I rejected it, because the prompt would then be read and graded as the answer. I also considered filtering an empty choice out in the generated script. That would touch the grading protocol shared with the runtime, while an empty choice already fails to match.

The comments need updating. The comment on the gap-walking loop in `AddJsInitQuestion` should say that an untouched prompted drop-down yields an empty choice. The doc comment on `GetHtmlTagForHiddenGap` should mention the placeholder. The rounding comment in `ReplaceGapsWithHtmlTag` stays true, because it describes what happens to `maxLength`, whatever went into it.

Edge cases. An empty-string prompt is treated like null, so there is no blank leading option and no empty placeholder. The prompt is inserted as given, the same way the words already go into option text and values. Only the hide type takes the text-box path and sizes its box from `maxLength`, and that is where the prompt length counts. Gap ids, order and count do not change, so `idGap{q}_{g}` still lines up between the HTML and the script.

Tests should check three things. With no prompt, the HTML for a sample hide question and a sample select question is identical to today's. With a prompt, every select starts with an option of empty value carrying the prompt, followed by all the gap words. With a prompt, hidden inputs carry `placeholder` and a size that reflects the prompt length, as in the 20-versus-10 example above.

@@ -24,6 +24,16 @@
         private Dictionary<string, List<string>> GapsWithoutAlt { get; set; }
         #endregion
         public string PhraseHtml { get; set; }
+        /// <summary>
+        /// Optional prompt shown in every empty gap. When set, text boxes show it as a placeholder
+        /// and drop-downs open on a leading empty option carrying it, so no word is preselected.
+        /// Leave null or empty to keep plain gaps. Must be set before AddAnswer.
+        /// </summary>
+        public string GapPlaceholder { get; set; }
+        private bool HasGapPlaceholder()
+        {
+            return !string.IsNullOrEmpty(GapPlaceholder);
+        }
         #region Constructors and Destructors
         public QmakeHtmlFillGap(QmakeQuizParams quizParams, QmakeOptions quizOptions)
             : base(quizParams, quizOptions)
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// The id pattern idGap{quest}_{gap} is what InitQuestion's $('#idGap…').val() selector
-        /// reads.
+        /// reads. When GapPlaceholder is set, it is shown as placeholder text; it never becomes
+        /// the value, so an untouched box still reads as "".
         /// </summary>
         public string GetHtmlTagForHiddenGap(int questIndex, int gapIndex, int gapSize)
         {
@@ -62,6 +73,10 @@
                             new HtmlTagAttribute() {Name = "size", Value = (gapSize.ToString())}
                         }
             };
+            if (HasGapPlaceholder())
+            {
+                hiddenGap.Attributes.Add(new HtmlTagAttribute() { Name = "placeholder", Value = GapPlaceholder });
+            }
             return hiddenGap.GetHtmlTag();
         }
         public string GetHtmlTagForSelectGap(List<string> listOfWords, int questIndex, int gapIndex)
@@ -75,6 +90,20 @@
                             new HtmlTagAttribute() {Name = "style", Value = ("width:auto; display:inline-block;")}
                         }
             };
+            if (HasGapPlaceholder())
+            {
+                // As the first option the browser selects it by default, so an untouched gap
+                // reads as an empty choice instead of the first shuffled word.
+                var promptOpt = new HtmlTag("option")
+                {
+                    Attributes = new List<HtmlTagAttribute>()
+                            {
+                                new HtmlTagAttribute() {Name = "value", Value = ""},
+                            }
+                };
+                promptOpt.InnerHtml = GapPlaceholder;
+                selectGap.InnerHtml += promptOpt.GetHtmlTag();
+            }
             foreach (var word in listOfWords)
             {
                 var opt = new HtmlTag("option")
@@ -104,7 +133,8 @@
             jsInitQuestion.AddBodyLine("question.shortTextQuestion = \"{0}\"", plainTextAlt);
             int gapIndex = 0;
             // Gaps are walked in GetGaps order, the same order ReplaceGapsWithHtmlTag used to
-            // number the ids, so gapIndex selects the matching input.
+            // number the ids, so gapIndex selects the matching input. With GapPlaceholder set, an
+            // untouched drop-down yields an empty choice, which matches no valuation word.
             foreach (string encodedGap in listOfEncodedGaps)
             {
                 jsInitQuestion.AddBodyLine("choice = $('#idGap{0}_{1}').val()", questNum.ToString(), gapIndex.ToString());
@@ -155,6 +185,9 @@
                 {
                     // Max throws if a gap yields no words.
                     var maxLength = wordsLength.Max();
+                    // The box must also fit the prompt, or it would be cut off.
+                    if (HasGapPlaceholder())
+                        maxLength = Math.Max(maxLength, GapPlaceholder.Length);
                     // The width is clamped to 10..60 and rounded to tens with banker's rounding:
                     // 7→10, 34→30, 45→40, 55→60, 80→60.
                     var hiddenGapSize = (maxLength < 10 ) ? 10 : (maxLength > 60) ? 60 : (int)Math.Round(maxLength / 10.0) * 10;
